Clicking Update or Copy with an empty, non-numeric or out-of-range value in the address, poll interval or timeout box throws an unhandled exception from the click handler. The form should instead show a message in the selected language and leave the stored port settings unchanged.

SaveSet builds a ModbusPort straight from the editor. It uses Convert.ToInt16 on txtPortAddre.Text and Convert.ToUInt16 on txtInspTime.Text and txtTimeOut.Text. Its own comment admits that empty, non-numeric or out-of-range text throws. Nothing catches that, so the exception escapes from btnUpdate_Click or btnCopy_Click. These are plain text boxes that a user types into, so this is an ordinary input mistake and should not end in an exception dialog.

I want the check to live in SaveSet, because it is the one place that turns text into numbers. I will parse the three fields with short.TryParse and ushort.TryParse. On valid input these give the same values as the Convert calls. If any field fails, SaveSet shows a message in the selected one of the three languages, using the same MessageBox pattern as the timer's success messages, and returns false before Method.setMPortConfig runs. Catching FormatException and OverflowException around the old calls would also work. Parsing first is clearer and keeps the store untouched. SaveSet becomes bool. It is private, so no outside caller is affected.

Both callers then have to respect that result. btnUpdate_Click should skip setdgvViewDown when the save fails. btnCopy_Click must stop after its first SaveSet. Otherwise it would go on to id+1, which would fail on the same bad text and show the message a second time. Once the first save succeeds, the second uses identical text, so its result can be ignored. The comment on SaveSet must now describe rejection instead of throwing. The btnCopy comment should note that nothing is copied when the values are invalid. setdgvViewUp, listtobyte and bytetolist do not change.

Some examples. An empty txtInspTime makes Convert.ToUInt16 throw a FormatException today; after the change the user gets the message and the port keeps its stored values. An address of "40000" overflows Int16 and throws an OverflowException today; now it is rejected the same way. A timeout of "-1" also overflows UInt16 today and is rejected too. Valid values such as address "1", interval "1000" and timeout "500" are stored exactly as before. A test should enter an empty or out-of-range value and check that clicking Update leaves the stored config and the grid row unchanged and throws nothing.

@@ -48,14 +48,27 @@
             tmrupdata.Enabled = true;
         }
         //保存配置到内存
-        private void SaveSet(short id)
-        {
-            // The address must parse as Int16 and the interval and timeout as UInt16, so empty,
-            // non-numeric or out-of-range text throws.
-            Method.setMPortConfig(id, new POJO.ModbusPort(id,Convert.ToInt16(txtPortAddre.Text),
+        private bool SaveSet(short id)
+        {
+            // The address must parse as Int16 and the interval and timeout as UInt16; empty,
+            // non-numeric or out-of-range text is reported and nothing is stored.
+            short address; ushort insptime, timeout;
+            if (!short.TryParse(txtPortAddre.Text, out address) || !ushort.TryParse(txtInspTime.Text, out insptime)
+                || !ushort.TryParse(txtTimeOut.Text, out timeout))
+            {
+                if (Util.Util.language == 0)
+                    MessageBox.Show("Modbus Port\r    参数格式错误", "参数配置");
+                else if (Util.Util.language == 1)
+                    MessageBox.Show("Modbus Port\r    參數格式錯誤", "參數設置");
+                else if (Util.Util.language == 2)
+                    MessageBox.Show("Modbus Port\r    Invalid parameter", "Setting");
+                return false;
+            }
+            Method.setMPortConfig(id, new POJO.ModbusPort(id,address,
                 (short)cboWorkPattern.SelectedIndex, (short)cboBaudRate.SelectedIndex, (short)cboDataBit.SelectedIndex,
                 (short)cboCheckBit.SelectedIndex, (short)cboStopBit.SelectedIndex,
-                Convert.ToUInt16(txtInspTime.Text),Convert.ToUInt16(txtTimeOut.Text)));
+                insptime,timeout));
+            return true;
         }
         //内存数据更新到控件显示
         public bool setdgvViewUp(short id)
@@ -217,16 +230,16 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             short id=(short)cboId.SelectedIndex;
-            SaveSet(id);
+            if (!SaveSet(id)) { return; }
             setdgvViewDown(id);           
         }
         //复制通道
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // The controls still hold this port's values, so SaveSet on id+1 stores the same
-            // values under the next port, which is then shown.
+            // values under the next port, which is then shown. Invalid values copy nothing.
             short id = (short)cboId.SelectedIndex;
-            SaveSet(id);
+            if (!SaveSet(id)) { return; }
             setdgvViewDown(id);
             id++;
             SaveSet(id);
